The harvest flow repeats the same logic in several places, so one change of rule means several matching edits. Three branches load the normal mandrake row and post next_rare "0". The weed roll is written out twice and differs only in which pot setting it reads. The rare-candidate filter copies its assignment block. The end-of-request reset of the flower is repeated in the failure, success and sync paths. I want each of these rules stated once, with exactly the same requests, random draws, stored data and on-screen behaviour as today.

When HarvestFlower settles the next mandrake, it can end up in one of three states. The first is not mastered. The second is mastered, but the roll against rare_chance misses or GetRareMandrakeID returns 0. The third is a qualifying rare. The first two both mean "normal". Yet the nested if/else writes the same pair of statements three times: FindData on "db_mand_list_normal" by nextMandrakeID, then Add("next_rare", "0"). Only the innermost branch loads "db_mand_list_rare" and posts "1". If the normal lookup or the posted flag ever changes, all three copies have to change in step.

My plan is to let the rare attempt produce only an id. rareID starts at 0. The master check and the roll may then set it from GetRareMandrakeID. After that, a single if (rareID > 0) chooses between the rare row with "1" and the normal row with "0". The draw Random.Range(1, 10001), the GetRareChance call and the chance_abs lookup stay where they are, and they run only on the mastered path, as now. The random sequence and the data reads keep their order. The next_rare entry is still added once, after max_heart_exp and before next_id, so the form keeps its key order.

Take a mastered mandrake with rare_chance 250. A draw of 100 passes rand <= rare_chance, and GetRareMandrakeID runs. If that returns 0, the code today goes through the inner else: normal row, "0". Under the new shape rareID stays 0, and the shared else gives the same normal row and "0". A draw of 300 skips GetRareMandrakeID in both versions and ends the same way. With an unmastered mandrake no draw happens at all, in either version.

The temp dictionary is also created with new and then overwritten on every path. I am declaring it without that throwaway instance. Every branch of the final if/else assigns it, so definite assignment still holds. One thing has to keep working: the later weed roll writes temp[0]["id"] = "0" into the row that FindData returned. I leave that mutation exactly as it is, because the next_id that gets posted is read from that row.

The weed roll is the second copy. The condition compares the parsed PotCoolTime[2] with now and checks PotCoolTime[4] == "1". Each branch then contains the same if: Random.Range(0, 10000) against a setting times 100, and on a hit it sets the id to "0" and redraws nextTime from pot_jabcho_grow_time_min..max + 1. The only difference between them is the setting name, "pot_jobcho_timelimit_prob_1" or "pot_jobcho_timelimit_prob_2". So I compute that key from the same condition and run the roll once. C# evaluates the left operand of < first. That keeps the draw ahead of SettingLoad, just as the current branches do, and DateTime.Parse still runs before either. The "- 0" on the threshold does nothing and goes.

Here is an example. Say the cool time has passed, field 4 is "1", and prob_1 holds 15. The threshold is 1500, so a draw of 1499 turns the next cycle into a weed in both versions, and 1500 does not. If field 4 is "0", the key becomes prob_2, which matches today's else branch. The existing comment describing the two settings stays true, and the Korean note for the prob_2 case moves above the single roll.

GetRareMandrakeID has the third copy. Under get == "1", the check_rare_id == "0" branch and the GetMandCount(1, ...) > 0 branch write the same three statements. I fold this into one condition: get == "1" && (check_rare_id == "0" || GetMandCount(...) > 0). Short-circuiting means GetMandCount runs only when get is "1" and check_rare_id is not "0". That is exactly when the current else if reaches it. Rows that fail still keep a null id and weight 0, and pickableCount counts the same rows.

The last repetition is the reset that follows every request. It sets TouchedEnable = true on Garden_Flower, calls LoadFlower, and hides waitFX. Fail_Connect, the success path of SaveServerComplete and SyncSuccesFlower all do this. I give it one private helper, placed next to Fail_Connect, and call it from all three. The order inside stays touch, load, hide, so nothing visible changes. The failure branch of SaveServerComplete still goes through Fail_Connect and reaches the same helper. Fail_Connect_Sync stays empty, and its comment about leaving waitFX alone is still accurate. I am keeping the helper private. Garden_Flower only calls GetMandrake, and Garden_Harvest_All only holds references, so no public name changes.

I considered going further. One option is pulling the whole next-cycle choice into its own method that returns the row and the rare flag. That would need an out parameter or a small type, and it would move the fromData_1 adds away from the rest of the form building. The rule would be no clearer for it. Another option is to stop mutating temp[0] and keep the next id in a local. But that would change what happens to the row that FindData hands back, and this task is not about that, so I leave it.

A test should pin down these points. With the random source fixed, the form posted for an unmastered id, a mastered id with a missed roll, a mastered id where no rare qualifies, and a qualifying rare should match today's key for key: next_rare, next_id and next_endTime_scalar. For the weed roll, both cool-time cases should read the right setting, and the hit boundary should sit at 1499 against 1500 for a setting of 15. Failure, success and sync should each leave TouchedEnable true, reload the flower and hide waitFX, so that a following GetMandrake call goes through.

@@ -98,20 +98,12 @@
             // A rare row qualifies when "get" is "1" and either check_rare_id is "0" or the player
             // already owns at least one of that rare id. Rows that do not qualify keep a null id
             // and a weight of 0 in the arrays.
-            if (rareRows[i]["get"] == "1")
+            if (rareRows[i]["get"] == "1" &&
+                (rareRows[i]["check_rare_id"] == "0" || msystem.GetMandCount(1, rareRows[i]["check_rare_id"].ToInt()) > 0))
             {
-                if (rareRows[i]["check_rare_id"] == "0")
-                {
-                    rareIds[i] = rareRows[i]["id"];
-                    rareWeights[i] = rareRows[i]["prob"].ToInt();
-                    pickableCount++;
-                }
-                else if (msystem.GetMandCount(1, rareRows[i]["check_rare_id"].ToInt()) > 0)
-                {
-                    rareIds[i] = rareRows[i]["id"];
-                    rareWeights[i] = rareRows[i]["prob"].ToInt();
-                    pickableCount++;
-                }
+                rareIds[i] = rareRows[i]["id"];
+                rareWeights[i] = rareRows[i]["prob"].ToInt();
+                pickableCount++;
             }
         }
 
@@ -201,7 +193,8 @@
         //다음 노드
         int nextMandrakeID = GetNextMandrakeID();
 
-        Dictionary<int, Dictionary<string, string>> temp = new Dictionary<int, Dictionary<string, string>>();
+        // Stays 0 unless a mastered mandrake wins the rare roll and a rare row qualifies.
+        int rareID = 0;
 		//마스터 확인
 		if (msystem.GetMandMasterCheck (nextMandrakeID)) {
 			//마스터(10개) 보유 중일 경우 => 희귀 확률에 따라 찾기 가능
@@ -211,21 +204,19 @@
 			// hundredths of a percent: 250 gives a 2.5% chance.
 			int rand = Random.Range (1, 10001);
 			if (rand <= rare_chance) {
-				int rareID = GetRareMandrakeID (nextMandrakeID);
-				// If no rare qualifies, the roll falls back to the normal id.
-				if (rareID > 0) {
-					temp = OwlDataAssetManager.Instance.FindData ("db_mand_list_rare", "id", rareID.ToString ());
-					fromData_1.Add ("next_rare", "1");
-				} else {
-					temp = OwlDataAssetManager.Instance.FindData ("db_mand_list_normal", "id", nextMandrakeID.ToString ());
-					fromData_1.Add ("next_rare", "0");
-				}
-			} else {
-				temp = OwlDataAssetManager.Instance.FindData ("db_mand_list_normal", "id", nextMandrakeID.ToString ());
-				fromData_1.Add ("next_rare", "0");
+				rareID = GetRareMandrakeID (nextMandrakeID);
 			}
-		} else {
-            //1~30개 획득시 => 희귀 확률 없음
+		}
+
+        Dictionary<int, Dictionary<string, string>> temp;
+        if (rareID > 0)
+        {
+            temp = OwlDataAssetManager.Instance.FindData("db_mand_list_rare", "id", rareID.ToString());
+            fromData_1.Add("next_rare", "1");
+        }
+        else
+        {
+            // Not mastered, a missed roll or no qualifying rare all keep the normal mandrake.
             temp = OwlDataAssetManager.Instance.FindData("db_mand_list_normal", "id", nextMandrakeID.ToString());
             fromData_1.Add("next_rare", "0");
         }
@@ -235,24 +226,16 @@
 
         // When the pot's cool time has passed and field 4 is "1", the chance comes from
         // pot_jobcho_timelimit_prob_1; every other case uses prob_2.
-        if ((System.DateTime.Parse(PotCoolTime[2]) - System.DateTime.Now).TotalSeconds <= 0 && PotCoolTime[4] == "1")
-        {
-            // A setting of 15 gives 1500 out of 10000 draws, so 15%. On a hit, the next id becomes
-            // "0" and the time is redrawn from the jabcho min..max inclusive.
-            if (Random.Range(0, 10000) < msystem.SettingLoad("pot_jobcho_timelimit_prob_1").ToInt() * 100 - 0)
-            {
-                temp[0]["id"] = "0";
-                nextTime = Random.Range(msystem.SettingLoad("pot_jabcho_grow_time_min").ToInt(), msystem.SettingLoad("pot_jabcho_grow_time_max").ToInt() + 1);
-            }
-        }
-        else
-        {
-            //화분 유효시간에 따른 잡초 나옴 => 뽑기 실패
-            if (Random.Range(0, 10000) < msystem.SettingLoad("pot_jobcho_timelimit_prob_2").ToInt() * 100 - 0)
-            {
-                temp[0]["id"] = "0";
-                nextTime = Random.Range(msystem.SettingLoad("pot_jabcho_grow_time_min").ToInt(), msystem.SettingLoad("pot_jabcho_grow_time_max").ToInt() + 1);
-            }
+        string jabchoProbKey = ((System.DateTime.Parse(PotCoolTime[2]) - System.DateTime.Now).TotalSeconds <= 0 && PotCoolTime[4] == "1")
+            ? "pot_jobcho_timelimit_prob_1"
+            : "pot_jobcho_timelimit_prob_2";
+        //화분 유효시간에 따른 잡초 나옴 => 뽑기 실패
+        // A setting of 15 gives 1500 out of 10000 draws, so 15%. On a hit, the next id becomes
+        // "0" and the time is redrawn from the jabcho min..max inclusive.
+        if (Random.Range(0, 10000) < msystem.SettingLoad(jabchoProbKey).ToInt() * 100)
+        {
+            temp[0]["id"] = "0";
+            nextTime = Random.Range(msystem.SettingLoad("pot_jabcho_grow_time_min").ToInt(), msystem.SettingLoad("pot_jabcho_grow_time_max").ToInt() + 1);
         }
         fromData_1.Add("next_id", temp[0]["id"]);
         fromData_1.Add("next_endTime_scalar", nextTime.ToString());
@@ -270,8 +253,17 @@
         PublicManager.m_MainController.Alert(msystem.TextLoad(38),msystem.TextLoad(3), 0, string.Empty);
         
         //flower init
-        GetComponent<Garden_Flower>().TouchedEnable = true;
-        GetComponent<Garden_Flower>().LoadFlower();
+        ResetFlower();
+    }
+    /// <summary>
+    /// Re-enables touch, reloads the flower from its saved record and hides waitFX so
+    /// GetMandrake accepts the next request.
+    /// </summary>
+    private void ResetFlower()
+    {
+        Garden_Flower flower = GetComponent<Garden_Flower>();
+        flower.TouchedEnable = true;
+        flower.LoadFlower();
         waitFX.SetActive(false);
     }
     private void SaveServerComplete(HarvestResult_v2 flowerData)
@@ -362,10 +354,7 @@
 
 
             //flower init
-            GetComponent<Garden_Flower>().TouchedEnable = true;
-            GetComponent<Garden_Flower>().LoadFlower();
-            
-            waitFX.SetActive(false);
+            ResetFlower();
         }
         else
         {
@@ -406,9 +395,7 @@
         PublicManager.m_MainController.Alert(msystem.TextLoad(105), msystem.TextLoad(3), 0, string.Empty);
 
         //flower init
-        GetComponent<Garden_Flower>().TouchedEnable = true;
-        GetComponent<Garden_Flower>().LoadFlower();
-        waitFX.SetActive(false);
+        ResetFlower();
     }
     /// <summary>
     /// Sync failures are ignored, so waitFX and the touch flag stay as they were.
